Starting an arcade live only tells the caller when it works. If no arcade energy is left, nothing is sent and the caller hears nothing. If the server answers with an error, a generic box opens and the caller still hears nothing. A screen waiting on the start cannot recover or offer a sensible next step. Let callers optionally learn that the start failed, and whether the cause was no energy, unknown music, an energy mismatch or something else. A start refused for lack of energy must not react to a later start's reply. Existing calls and error boxes stay as they are.

ActionBeginArcadeLive takes one callback, onCompleted, and it is the caller's only source of news. It is documented as not being called for any result except SUCCESS, and the comment on the energy check says the callback never runs when no energy is left. So a start can end in two ways that the caller never hears about: a refusal on the client before anything is sent, and an error reply from the server.

The refusal is the quieter of the two. When PlayerDataManager.IsArcadeEnergyEmpty is true the method simply returns, with no box and no call. An error reply at least opens the generic box through ErrorMessageBoxManager.OpenNoHandlingRpc, but that informs the player, not the screen that asked for the live. If that screen has locked its input or is showing a waiting state, it has no signal to undo it.

There is a second weakness in the same path. The energy check sits after the reply handler has been attached to recv_action_begin_arcade_live_r, so a refused start leaves its handler on the protocol although no request was sent. Whether the protocol empties that slot after a reply still has to be checked, but no reply comes for a refused start, so the handler probably survives until the next one. It would then respond to a reply that belongs to a different start.

Since I am about to give the refusal its own notification, that leftover matters more than before. A caller could be told that its start failed and later have the same start's onCompleted run. I therefore do the energy check just before the handler is attached. Nothing between the old and the new position waits for the server, so the check gives the same answer in either place.

For the notification itself I add an optional second parameter, onFailed, instead of widening onCompleted. Giving onCompleted a result argument would break whoever passes a plain Action, and calling it on failure would make a failed start look like a successful one. The live menu code calls the method with a single onEnded argument; that call still compiles, and onEnded still runs only on success.

The callback needs a reason, because the useful next step differs. With no energy a screen may offer a recovery, with unknown music it may go back to the list, and with an energy mismatch it may want fresh player data. Passing RESULT_CODE straight through is tempting, since the switch already has it, but the refusal on the client has no reply and therefore no code. Borrowing ERROR_MISMATCH_ARCADE_ENERGY for it would blur two different situations, so I use a small public enum, BeginFailure, nested in the class.

I keep its values to what a caller can act on. ERROR_MUSIC_NOT_FOUND and ERROR_MUSIC_LEVEL_NOT_FOUND both become MusicNotFound, because either way the selection cannot be played. ERROR_MISMATCH_ARCADE_ENERGY becomes EnergyMismatch. ERROR_PLAYER_NOT_FOUND shares Other with the default branch, as a music screen can hardly repair a missing player. I still leave its case label in place so that the choice is explicit. The client refusal is EnergyEmpty.

The error branches currently have identical bodies, so sharing labels loses nothing. Each one still opens the same box exactly once, and onFailed runs after it, so a caller that opens something of its own does so on top of a box that has already been requested. For EnergyEmpty I open no box, because none opens today and existing callers should not suddenly show one. A caller that wants a message now has the place to put it.

Take a player with no energy who tries to start, refills to 3 and starts again. Under the present lines the first attempt attaches a handler and returns silently. The second sends 2 as the remaining energy, and if the first handler is still attached, SUCCESS runs both: two units are taken locally, leaving 1 instead of 2, and the first attempt's onCompleted runs as well. Under the new lines the first attempt calls onFailed with EnergyEmpty and attaches nothing, so the second success leaves 2 and only its own onCompleted runs.

Take next a start with energy 3 that the server answers with ERROR_MUSIC_LEVEL_NOT_FOUND. Today the box opens and the caller learns nothing. With the new lines the box opens and onFailed then receives MusicNotFound. If no onFailed was passed, the null-conditional call does nothing and the visible result is the same box as now. I use ?.Invoke instead of the Call helper that onCompleted goes through, because I only know that helper to work on a plain Action.

One case stays open on purpose: if a request goes out and no reply ever arrives, neither callback runs. Handling that would need a timeout, which is a matter for the connection layer and not for this method. I say so in the comment above the method so nobody relies on one of the two always running. The comment on the handler and the description at the top also need to mention the failure path, and the old remark that the callback never runs goes away with the check it described.

A test should pin down that an empty energy store sends no request, opens no box, attaches no handler and calls onFailed once with EnergyEmpty. It should feed each named error code and one unnamed code through the handler and expect one box plus the matching reason, with onCompleted untouched. A success should call onCompleted and never onFailed. Finally, a refused start followed by a successful one should reduce the energy by exactly one, and the same calls without onFailed should pass without an exception.

@@ -3,7 +3,8 @@
  * Both methods attach reply handlers to GameClientProtocol before they send, so a reply always has
  * code to receive it. ActionBeginArcadeLive collects the music, the stage, the selected deck and
  * the usable items from LiveScene settings. It uses one unit of arcade energy only after the
- * server reports success. ActionEndArcadeLive resets the schedule reward data, listens for reward
+ * server reports success, and it can tell the caller why a live did not begin.
+ * ActionEndArcadeLive resets the schedule reward data, listens for reward
  * notifications, and then reports the live result.
  */
 using SydeRel;
@@ -17,11 +18,28 @@
 {
 	public class LiveMusicSelectArcade
     {
+		// Why ActionBeginArcadeLive did not begin a live. Callers can use it to choose the next
+		// step, for example to offer an energy recovery or to go back to the music list.
+		public enum BeginFailure
+		{
+			// No arcade energy was left, so no request was sent and no error box was opened.
+			EnergyEmpty,
+			// The server did not find the requested music or its level.
+			MusicNotFound,
+			// The server's arcade energy does not match the value the request announced.
+			EnergyMismatch,
+			// Any other error reply, including a player the server did not find.
+			Other,
+		}
+
         public LiveMusicSelectArcade()
 		{
 		}
 
-		public static void ActionBeginArcadeLive(Action onCompleted = null)
+		// onCompleted runs only after the server reports SUCCESS. onFailed runs instead, with the
+		// reason, when no arcade energy is left or the server replies with an error. While no
+		// reply has arrived, neither of them runs.
+		public static void ActionBeginArcadeLive(Action onCompleted = null, Action<BeginFailure> onFailed = null)
 		{
 			var uniqMusicId = (uint)LiveScene.CommonSettings.UniqMusicID;
 			// Each usable item ID is wrapped as a UseItemData with a quantity of 1; when the ID
@@ -46,7 +64,16 @@
 			
 
 			// The handler is attached before the request is sent. Every result except SUCCESS
-			// opens the same generic RPC error box and does not call onCompleted.
+			// opens the same generic RPC error box, does not call onCompleted, and then passes its
+			// reason to onFailed.
+			// With no arcade energy left, no request is sent. This is checked before the handler is
+			// attached, so a start refused here leaves no handler behind that would react to the
+			// reply of a later start.
+			if (PlayerDataManager.IsArcadeEnergyEmpty)
+			{
+				onFailed?.Invoke(BeginFailure.EnergyEmpty);
+				return;
+			}
 			GameClientProtocol.recv_action_begin_arcade_live_r += (param) =>
 			{
 				switch (param.getResult())
@@ -60,39 +87,29 @@
 						onCompleted.Call();
 						break;
 					}
-					case RESULT_CODE.ERROR_PLAYER_NOT_FOUND:
-					{
-						ErrorMessageBoxManager.OpenNoHandlingRpc();
-						break;
-					}
 					case RESULT_CODE.ERROR_MUSIC_NOT_FOUND:
-					{
-						ErrorMessageBoxManager.OpenNoHandlingRpc();
-						break;
-					}
 					case RESULT_CODE.ERROR_MUSIC_LEVEL_NOT_FOUND:
 					{
 						ErrorMessageBoxManager.OpenNoHandlingRpc();
+						onFailed?.Invoke(BeginFailure.MusicNotFound);
 						break;
 					}
 					case RESULT_CODE.ERROR_MISMATCH_ARCADE_ENERGY:
 					{
 						ErrorMessageBoxManager.OpenNoHandlingRpc();
+						onFailed?.Invoke(BeginFailure.EnergyMismatch);
 						break;
 					}
+					case RESULT_CODE.ERROR_PLAYER_NOT_FOUND:
 					default:
 					{
 						ErrorMessageBoxManager.OpenNoHandlingRpc();
+						onFailed?.Invoke(BeginFailure.Other);
 						break;
 					}
 				}
 			};
 
-			// With no arcade energy left, no request is sent and the callback never runs.
-			if (PlayerDataManager.IsArcadeEnergyEmpty)
-			{
-				return;
-			}
 			// The energy value sent is what should remain after this play. For example, with
 			// ArcadeEnergy at 3 the request carries 2, and after SUCCESS the local value also
 			// drops to 2.
